Split definitions are loaded with names, but the list gives no way to choose one by name or to see which names were loaded. A caller that wants a particular definition, or a list of choices for the user, has to loop over the entries and compare names itself. Add a name lookup (ignoring case, first match wins) and a list of the loaded names in file order.

SplitDefinitions is a List of SplitDefinition, and each entry carries the Name read from the name attribute of its splitDefinition element. After construction or Refresh, the class offers only IsValid, which says whether anything loaded at all. The name is the only thing that tells one definition from another, yet nothing in the class uses it. Every caller that wants "the definition called X" has to write its own loop. Each such loop also makes its own choice about case and about duplicates, so two callers could pick different entries for the same name.

I want two small members on SplitDefinitions. The first is a read-only Names property that returns the names in list order, which is file order, for filling a selection list. The second is a GetDefinition(string) method that returns the first definition whose name matches, or null. List<T> already has a Find that takes a predicate. I do not want a string overload of Find, because a call like Find(null) would then quietly bind to the new string overload instead of the inherited one. A separate method name keeps existing Find calls unaffected. For the comparison I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture. CultureInfo is already imported for the number parsing, so no new using is needed. Ignoring case suits names that people type into an XML file. Invariant culture keeps the match the same on every machine, just as the numbers are parsed invariantly.

On edge cases: ReadSplits sets Name from GetAttribute, which returns an empty string when the attribute is missing, so unnamed definitions have an empty Name. I make a null or empty argument return null straight away. Otherwise GetDefinition("") would quietly return whichever unnamed definition came first. Names still includes those empty strings, so its length always equals Count and index i of Names matches this[i]. When names repeat, the first one in file order wins, which follows from the plain forward loop. Each call to Names builds a new array, so a caller cannot change the list through it. After Refresh clears the list and reloads, both members reflect the new contents, because neither one caches anything.

Nothing else in the class changes. Loading, Refresh, IsValid and the parsing rules behave exactly as before, and the existing test calls still compile and give the same results. New tests should show three things. A lookup that differs only in case finds the definition. An unknown name, null, or an empty string gives null. Names matches the order of the entries and its length matches Count.

Take a file whose definitions are named "Light" and then "Heavy". Today the only way to get "Heavy" is to iterate and compare, and asking for "heavy" with a plain == finds nothing. With the new members, Names is { "Light", "Heavy" }, GetDefinition("heavy") returns the second entry, and GetDefinition("Medium") returns null. If a third definition had no name attribute, Names would end with "", and GetDefinition("") would still return null rather than that entry.

@@ -102,6 +102,20 @@
       }
     }
 
+    /// <summary>
+    /// The names of the loaded definitions, in file order
+    /// </summary>
+    public string[] Names
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        foreach (SplitDefinition sd in this)
+          names.Add(sd.Name);
+        return names.ToArray();
+      }
+    }
+
     #endregion
 
     public void Refresh(string splitFilename)
@@ -114,6 +128,24 @@
     public bool IsValid
     {
       get { return this.Count > 0; }
+    }
+
+    /// <summary>
+    /// Find a loaded definition by name
+    /// </summary>
+    /// <param name="name">The definition name, compared ignoring case</param>
+    /// <returns>The first definition with that name, or null if there is none</returns>
+    public SplitDefinition GetDefinition(string name)
+    {
+      // A null or empty name never matches, even a definition whose name attribute is absent.
+      if (string.IsNullOrEmpty(name))
+        return null;
+      foreach (SplitDefinition sd in this)
+      {
+        if (string.Compare(sd.Name, name, true, CultureInfo.InvariantCulture) == 0)
+          return sd;
+      }
+      return null;
     }
 
     /// <summary>
